When a rider glides, celebrates or flails after a hit, only the arms, head and a little torso roll move. The legs stay locked in the seated pose and the hips never leave the seat, so big moments look stiff. On bikes a cheering rider also stays folded forward over the bars. Make the whole body take part: legs move in all three states, hips bounce in cheers and flails, and bike riders sit up to cheer while still looking the same way. Limbs must not sink into the vehicle. Normal riding and throws must look as they do now.

PoseRider builds a seated pose for a bike or a kart and then lets glide, cheer, flail and throw blend over it. The blending happens on four local vectors: armL, armR, torso and head. The legs are not among them. Both seated branches write legL and legR straight to the model, as a fixed angle plus a brace term, before any overlay has run. That is the cause of the stiffness: by the time glide or flail has something to say, the legs are already posed and there is no value left to blend.

The hips have the same problem at the other end. Their position is written last, from hipsY, a small bob and a brace drop, and none of the three overlay weights enters into it. A rider flailing at full weight, with arms swinging by 45 degrees, sits exactly as low and as still as one cruising down a straight.

The bike adds a second awkwardness. Its seated torso leans forward 38 degrees, and the cheer touches only the arms and head.x. The arms aim for -168, which reads as straight overhead in a kart whose torso is at -6. On a bike they probably hang from a torso still folded at 38, so they end up pointing well forward instead of up.

The smallest fix would be to add leg writes inside each overlay. I don't like it, because those writes would overwrite one another instead of blending, and a half-weight cheer would need to know what the seat had chosen. What the overlays need is one value holding every joint, filled by the seat, changed by each overlay in turn and written out once at the end. A small private struct does that, and the long method splits naturally into a bike seat, a kart seat, four overlays and a final write.

The order of the overlays matters and has to survive the split. Today they run glide, cheer, flail, throw, and each lerps toward its own target, so a later one at full weight replaces the arms an earlier one produced. I keep that order and give the legs and the hip lift the same treatment: they lerp toward a target and never simply accumulate. A rider who is cheering and then gets hit at full flail weight shows the flail legs, not the sum of both.

Leg targets can't be single absolute angles, because the seats differ: -58 pitch with 14 degrees of splay on the bike, -84 with 6 in the kart. One shared target would drag one of the two vehicles into a strange position. So the struct also carries the resting pitch and splay of the seat, without brace, and the overlays express a leg as an amount up and an amount out from there. The same overlay then works for both.

Direction is the other constraint. Legs that swing down or inward would probably cut into the bodywork or the footwell. Every lift and splay I pass is therefore zero or more. In the flail, 18 plus a sine times 18 runs from 0 to 36, and 10 plus a sine times 10 runs from 0 to 20. In the glide the sideways drift comes from steer clamped to one unit, times 6, around a base of 6, so the inner leg returns to its rest splay and goes no further. The hip lift uses an absolute sine, so it only ever rises.

For the cheer on a bike I bring the torso back to 2 degrees when it leans further forward than that, scaled by the eased weight. A kart torso at -6 is already more upright, so it is left alone. Raising the torso alone would tip the face to the sky, since the bike head is pitched -30, probably to offset the lean. Whatever is taken off the torso is added to the head, which keeps the sum of the two pitches, and so the direction of the gaze, as it is now.

Take a bike rider with cheer at 1, t at 0 and everything else at 0. Under the present lines the torso pitch is 38, the head is -30 less 14, which is -44, and the legs stay at -58 with 14 degrees of splay. Under the new ones the torso is 2 and the head is -8; the sum is -6 both times. The legs go to -66 with 18 degrees of splay, and the arms still reach -168 with a splay of 32. The hip lift is 0 at that instant and climbs as far as .05 as t advances.

Now a kart rider with flail at 1 and t at 0. Today the legs sit at -84 with 6 degrees of splay, whatever the flail does. Afterwards the left leg is at -102 and the right at roughly -114, because the right sine is offset by 2.4, and both splay to 16. Arms, head and torso roll keep their formulas exactly, so the part that already looks good does not shift.

I leave the glide torso alone on purpose. The glide arms reach for -128, and the hands probably line up with the sail's frame, so moving the shoulders could pull them off it. Legs that lift a little, paddle slowly and drift against the turn give the sense of hanging in the air without touching that. How the legs sit against the nose of each vehicle still has to be checked on screen.

Throws move into their own method but their arithmetic is untouched: the kind 0 arm keeps its separate weight, the yaw shifts of 25 and -12 on the torso and 60 on the head remain, and the head yaw clamp at 100 degrees still runs after every overlay. A single-handed throw from a seat does not call for kicking legs, and holding it steady keeps the change to the three states that look wrong.

The garage and the backdrop vehicle pose their riders through the short overload, which passes only steer, lean, time and a head yaw derived from steer, with throwK at -1. With glide, cheer and flail left at zero no overlay runs, the hip lift is 0 and the seated angles come out of the same expressions as before. Both PoseRider signatures stay, so the race code that fills a whole RiderPose for a driver needs no change either and simply gets livelier riders.

A test should pin four things. With all overlay weights at zero, every joint of a bike and a kart matches the present angles, including with brace and boostK at 1. At full glide, cheer or flail, sampled over a range of t, the legs never pitch or splay inside the unbraced seat and the hips never drop below their seated height. A bike cheer at any weight keeps torso plus head pitch equal to the present sum. And with cheer and flail both at 1, the legs match a flail alone.

@@ -3,9 +3,10 @@
  * bodies and their add-on effect pieces, and poses the rider's joints each time it is called.
  * MotoViper and MotoStorm add boxes to a body builder and a glow builder, then fill vm.rings and
  * vm.exhaust and return a local point. BuildExtras reads vm.exhaust.Length to size vm.flames, so
- * it expects a body method to have run first. PoseRider starts from a base pose for bike or kart,
- * then blends glide, cheer, flail and throw overlays in that order, so later overlays win where
- * their weights are high.
+ * it expects a body method to have run first. PoseRider takes a seated pose for bike or kart, runs
+ * the glide, cheer, flail and throw overlays over it in that order, so later overlays win where
+ * their weights are high, and only then writes the joints to the model. Glide, cheer and flail
+ * move the legs too, always up and outward from the seat so that they stay clear of the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,24 @@
         }
 
         /// <summary>
+        /// Euler angles for every joint PoseRider drives. The overlays blend all of them here
+        /// before anything is written to the model.
+        /// </summary>
+        private struct RiderJoints
+        {
+            public Vector3 torso, head, armL, armR, legL, legR;
+            /// <summary>
+            /// Leg pitch and outward splay at rest in this seat, without brace. Overlays aim the
+            /// legs relative to these, so bike and kart can share the same overlay.
+            /// </summary>
+            public float seatPitch, seatSplay;
+            /// <summary>
+            /// How far the hips rise off the seat; overlays keep it at 0 or above.
+            /// </summary>
+            public float hipLift;
+        }
+
+        /// <summary>
         /// Fills a RiderPose from the plain arguments. throwK -1 lies outside [0, 1], so the throw
         /// overlay is skipped, and head yaw follows steering at 14° per unit.
         /// </summary>
@@ -307,58 +326,135 @@
         {
             CharacterModel m = vm.m;
             if (m == null || m.hips == null) return;
-            float st = rp.steer, t = rp.t;
-            Vector3 armL, armR, torso, head;
+            RiderJoints j = vm.moto ? BikeSeat(rp) : KartSeat(rp);
+            // Glide, cheer and flail are ignored at .01 or below and otherwise lerp the limbs
+            // toward their targets by an eased weight. Because they run in sequence, a full-weight
+            // later overlay replaces the limb angles that earlier ones produced.
+            GlideOverlay(ref j, rp);
+            CheerOverlay(ref j, rp);
+            FlailOverlay(ref j, rp);
+            ThrowOverlay(ref j, rp);
+            ApplyJoints(m, j, rp);
+        }
+
+        /// <summary>
+        /// Seated pose on a bike: folded forward over the bars with the legs astride the body. The
+        /// head pitches back to keep the rider looking ahead.
+        /// </summary>
+        private static RiderJoints BikeSeat(RiderPose rp)
+        {
+            float st = rp.steer;
+            var j = new RiderJoints { seatPitch = -58f, seatSplay = 14f };
             // The bike pose leans the torso forward 38°. Each unit of boostK takes 10° off that
             // lean and each unit of brace adds 8°; for example boostK 1 with brace 0 gives 28°.
-            if (vm.moto)
-            {
-                torso = new Vector3(38f - rp.boostK * 10f + rp.brace * 8f, st * 8f, -rp.lean * .3f);
-                m.legL.localRotation = Quaternion.Euler(-58f - rp.brace * 10f, 0f, -14f);
-                m.legR.localRotation = Quaternion.Euler(-58f - rp.brace * 10f, 0f, 14f);
-                armL = new Vector3(-62f + st * 8f, 0f, -16f);
-                armR = new Vector3(-62f - st * 8f, 0f, 16f);
-                head = new Vector3(-30f + rp.boostK * 8f + rp.headPitch, rp.headYaw * .8f, 0f);
-            }
-            else
-            {
-                torso = new Vector3(-6f - rp.boostK * 9f + rp.brace * 12f, st * 7f, -st * 11f);
-                m.legL.localRotation = Quaternion.Euler(-84f + rp.brace * 6f, 0f, -6f);
-                m.legR.localRotation = Quaternion.Euler(-84f + rp.brace * 6f, 0f, 6f);
-                armL = new Vector3(-58f + st * 16f, 0f, -12f - st * 8f);
-                armR = new Vector3(-58f - st * 16f, 0f, 12f - st * 8f);
-                head = new Vector3(rp.headPitch - rp.boostK * 6f, rp.headYaw, st * 5f);
-            }
-            // Each overlay is ignored at .01 or below and otherwise lerps toward its target by an
-            // eased weight. Because they run in sequence, a full-weight later overlay replaces
-            // whatever earlier ones produced.
+            j.torso = new Vector3(38f - rp.boostK * 10f + rp.brace * 8f, st * 8f, -rp.lean * .3f);
+            j.legL = new Vector3(j.seatPitch - rp.brace * 10f, 0f, -j.seatSplay);
+            j.legR = new Vector3(j.seatPitch - rp.brace * 10f, 0f, j.seatSplay);
+            j.armL = new Vector3(-62f + st * 8f, 0f, -16f);
+            j.armR = new Vector3(-62f - st * 8f, 0f, 16f);
+            j.head = new Vector3(-30f + rp.boostK * 8f + rp.headPitch, rp.headYaw * .8f, 0f);
+            return j;
+        }
+
+        /// <summary>
+        /// Seated pose in a kart: leaning slightly back with the legs stretched out in front. The
+        /// torso rolls with steering here, where the bike rolls it with lean.
+        /// </summary>
+        private static RiderJoints KartSeat(RiderPose rp)
+        {
+            float st = rp.steer;
+            var j = new RiderJoints { seatPitch = -84f, seatSplay = 6f };
+            j.torso = new Vector3(-6f - rp.boostK * 9f + rp.brace * 12f, st * 7f, -st * 11f);
+            j.legL = new Vector3(j.seatPitch + rp.brace * 6f, 0f, -j.seatSplay);
+            j.legR = new Vector3(j.seatPitch + rp.brace * 6f, 0f, j.seatSplay);
+            j.armL = new Vector3(-58f + st * 16f, 0f, -12f - st * 8f);
+            j.armR = new Vector3(-58f - st * 16f, 0f, 12f - st * 8f);
+            j.head = new Vector3(rp.headPitch - rp.boostK * 6f, rp.headYaw, st * 5f);
+            return j;
+        }
+
+        /// <summary>
+        /// Arms reach up to the sail and the legs hang loose. The torso is left to the seat, so
+        /// the hands stay where they are.
+        /// </summary>
+        private static void GlideOverlay(ref RiderJoints j, RiderPose rp)
+        {
+            float st = rp.steer;
             if (rp.glide > .01f)
             {
                 float e = Ease(rp.glide);
-                armL = Vector3.Lerp(armL, new Vector3(-128f + st * 10f, 0f, -18f), e);
-                armR = Vector3.Lerp(armR, new Vector3(-128f - st * 10f, 0f, 18f), e);
-                head.x -= 10f * e;
-            }
+                j.armL = Vector3.Lerp(j.armL, new Vector3(-128f + st * 10f, 0f, -18f), e);
+                j.armR = Vector3.Lerp(j.armR, new Vector3(-128f - st * 10f, 0f, 18f), e);
+                j.head.x -= 10f * e;
+                // The legs paddle slowly in opposition and drift against the turn. Steer is
+                // clamped so that the inner leg comes back to its rest splay at most.
+                float paddle = Mathf.Sin(rp.t * 3f) * 5f;
+                float sway = Mathf.Clamp(st, -1f, 1f) * 6f;
+                BlendLegs(ref j, 12f + paddle, 12f - paddle, 6f + sway, 6f - sway, e);
+            }
+        }
+
+        /// <summary>
+        /// Arms overhead and waving, feet tapping and hips bouncing in time with the wave. A rider
+        /// who leans forward sits up first.
+        /// </summary>
+        private static void CheerOverlay(ref RiderJoints j, RiderPose rp)
+        {
+            float t = rp.t;
             if (rp.cheer > .01f)
             {
                 float e = Ease(rp.cheer);
                 // The wave swings ±8° at 14 radians per second of t, in opposite directions on the
                 // two arms.
                 float wave = Mathf.Sin(t * 14f) * 8f;
-                armL = Vector3.Lerp(armL, new Vector3(-168f, 0f, -32f + wave), e);
-                armR = Vector3.Lerp(armR, new Vector3(-168f, 0f, 32f - wave), e);
-                head.x -= 14f * e;
-            }
+                j.armL = Vector3.Lerp(j.armL, new Vector3(-168f, 0f, -32f + wave), e);
+                j.armR = Vector3.Lerp(j.armR, new Vector3(-168f, 0f, 32f - wave), e);
+                j.head.x -= 14f * e;
+                // A torso pitched past 2° comes back to 2° at full weight, which unfolds the bike
+                // pose and leaves an upright kart rider alone. The head takes up the same angle,
+                // so the gaze keeps its pitch.
+                float sitUp = Mathf.Max(0f, j.torso.x - 2f) * e;
+                j.torso.x -= sitUp;
+                j.head.x += sitUp;
+                // wave stays within ±8, so each foot taps between 0° and 16° above its rest.
+                BlendLegs(ref j, 8f + wave, 8f - wave, 4f, 4f, e);
+                // The absolute sine at 7 repeats as often as the wave at 14.
+                j.hipLift = Mathf.Lerp(j.hipLift, Mathf.Abs(Mathf.Sin(t * 7f)) * .05f, e);
+            }
+        }
+
+        /// <summary>
+        /// Loss of control: arms, head and legs thrash while the torso rolls and the hips jolt off
+        /// the seat.
+        /// </summary>
+        private static void FlailOverlay(ref RiderJoints j, RiderPose rp)
+        {
+            float t = rp.t;
             if (rp.flail > .01f)
             {
                 float e = Ease(rp.flail);
                 // Different sine frequencies on each axis keep the flailing arms and head from
                 // moving in lockstep.
-                armL = Vector3.Lerp(armL, new Vector3(-120f + Mathf.Sin(t * 23f) * 45f, 0f, -55f + Mathf.Sin(t * 17f) * 20f), e);
-                armR = Vector3.Lerp(armR, new Vector3(-120f + Mathf.Sin(t * 23f + 2f) * 45f, 0f, 55f + Mathf.Sin(t * 19f) * 20f), e);
-                head = Vector3.Lerp(head, new Vector3(Mathf.Sin(t * 11f) * 14f, Mathf.Sin(t * 7f) * 35f, Mathf.Sin(t * 9f) * 18f), e);
-                torso.z += Mathf.Sin(t * 13f) * 10f * e;
-            }
+                j.armL = Vector3.Lerp(j.armL, new Vector3(-120f + Mathf.Sin(t * 23f) * 45f, 0f, -55f + Mathf.Sin(t * 17f) * 20f), e);
+                j.armR = Vector3.Lerp(j.armR, new Vector3(-120f + Mathf.Sin(t * 23f + 2f) * 45f, 0f, 55f + Mathf.Sin(t * 19f) * 20f), e);
+                j.head = Vector3.Lerp(j.head, new Vector3(Mathf.Sin(t * 11f) * 14f, Mathf.Sin(t * 7f) * 35f, Mathf.Sin(t * 9f) * 18f), e);
+                j.torso.z += Mathf.Sin(t * 13f) * 10f * e;
+                // Each kick is centred on its own amplitude: 0° to 36° up and 0° to 20° out. The
+                // phase offset keeps the two legs from kicking together.
+                float kickL = 18f + Mathf.Sin(t * 21f) * 18f;
+                float kickR = 18f + Mathf.Sin(t * 21f + 2.4f) * 18f;
+                BlendLegs(ref j, kickL, kickR, 10f + Mathf.Sin(t * 15f) * 10f, 10f + Mathf.Sin(t * 12f) * 10f, e);
+                j.hipLift = Mathf.Lerp(j.hipLift, Mathf.Abs(Mathf.Sin(t * 10f)) * .06f, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the right arm through a throw and turns torso and head with it. The left arm,
+        /// legs and hips keep what the earlier steps gave them.
+        /// </summary>
+        private static void ThrowOverlay(ref RiderJoints j, RiderPose rp)
+        {
+            float t = rp.t;
             // Runs only while throwK is within [0, 1]. w = Ease(min(6k, 4(1-k))) ramps in over the
             // first sixth and out over the last quarter. For example k = .1 gives min(.6, 3.6) =
             // .6, so w = .648; k = .9 gives min(5.4, .4) = .4, so w = .352.
@@ -372,30 +468,50 @@
                     // For kind 0, the arm rises to -165° by k = .4, then swings down toward -45°
                     // by k = .75. Past .75, Ease clamps and holds it there.
                     Vector3 raised = new Vector3(-165f, 0f, 30f);
-                    target = k < .4f ? Vector3.Lerp(armR, raised, Ease(k / .4f)) : Vector3.Lerp(raised, new Vector3(-45f, 0f, 10f), Ease((k - .4f) / .35f));
+                    target = k < .4f ? Vector3.Lerp(j.armR, raised, Ease(k / .4f)) : Vector3.Lerp(raised, new Vector3(-45f, 0f, 10f), Ease((k - .4f) / .35f));
                 }
                 else if (rp.throwKind == 1)
-                    target = Vector3.Lerp(armR, new Vector3(35f, 0f, 35f), Ease(Mathf.Min(1f, k * 2.5f)));
+                    target = Vector3.Lerp(j.armR, new Vector3(35f, 0f, 35f), Ease(Mathf.Min(1f, k * 2.5f)));
                 else
                     target = new Vector3(-172f, 0f, 12f + Mathf.Sin(t * 20f) * 6f);
                 // Kind 0 uses its own weight, min(1, 8k) × clamp01(4(1-k)), which is full from k =
                 // .125 until k = .75. Other kinds use w.
-                armR = Vector3.Lerp(armR, target, rp.throwKind == 0 ? Mathf.Min(1f, k * 8f) * Mathf.Clamp01((1f - k) * 4f) : w);
+                j.armR = Vector3.Lerp(j.armR, target, rp.throwKind == 0 ? Mathf.Min(1f, k * 8f) * Mathf.Clamp01((1f - k) * 4f) : w);
                 // Torso yaw shifts +25° for kind 1 and -12° for kind 0, and both use w even though
                 // the kind 0 arm uses its own weight.
-                torso.y += (rp.throwKind == 1 ? 25f : rp.throwKind == 0 ? -12f : 0f) * w;
-                head.y += (rp.throwKind == 1 ? 60f : 0f) * w;
-            }
+                j.torso.y += (rp.throwKind == 1 ? 25f : rp.throwKind == 0 ? -12f : 0f) * w;
+                j.head.y += (rp.throwKind == 1 ? 60f : 0f) * w;
+            }
+        }
+
+        /// <summary>
+        /// Lerps both legs by e toward a target given in degrees up and outward from the resting
+        /// seat. Callers pass 0 or more, so no target lies below or inside that rest.
+        /// </summary>
+        private static void BlendLegs(ref RiderJoints j, float upL, float upR, float outL, float outR, float e)
+        {
+            // More negative pitch raises a leg; the left one splays toward negative roll.
+            j.legL = Vector3.Lerp(j.legL, new Vector3(j.seatPitch - upL, 0f, -j.seatSplay - outL), e);
+            j.legR = Vector3.Lerp(j.legR, new Vector3(j.seatPitch - upR, 0f, j.seatSplay + outR), e);
+        }
+
+        /// <summary>
+        /// Writes the finished pose to the model; the only place where PoseRider touches a joint.
+        /// </summary>
+        private static void ApplyJoints(CharacterModel m, RiderJoints j, RiderPose rp)
+        {
             // Clamped after every overlay, so even the +60° throw turn cannot push head yaw past
             // ±100°.
-            head.y = Mathf.Clamp(head.y, -100f, 100f);
-            m.torso.localRotation = Quaternion.Euler(torso);
-            m.armL.localRotation = Quaternion.Euler(armL);
-            m.armR.localRotation = Quaternion.Euler(armR);
-            if (m.head != null) m.head.localRotation = Quaternion.Euler(head);
+            j.head.y = Mathf.Clamp(j.head.y, -100f, 100f);
+            m.torso.localRotation = Quaternion.Euler(j.torso);
+            m.legL.localRotation = Quaternion.Euler(j.legL);
+            m.legR.localRotation = Quaternion.Euler(j.legR);
+            m.armL.localRotation = Quaternion.Euler(j.armL);
+            m.armR.localRotation = Quaternion.Euler(j.armR);
+            if (m.head != null) m.head.localRotation = Quaternion.Euler(j.head);
             // The hips bob ±.008 at 18 radians per second of t and drop .05 per unit of brace from
-            // the model's hipsY.
-            m.hips.localPosition = new Vector3(0f, m.hipsY + Mathf.Sin(t * 18f) * .008f - rp.brace * .05f, 0f);
+            // the model's hipsY. Cheer and flail add their lift on top.
+            m.hips.localPosition = new Vector3(0f, m.hipsY + Mathf.Sin(rp.t * 18f) * .008f - rp.brace * .05f + j.hipLift, 0f);
         }
     }
 }
